Hiding can leave the level's ambience quieter for good. Volumes saved while the hush is on are forgotten whenever the saved-volume table passes its size limit, because the whole table is wiped. That includes sources still playing in the current level whose volume is lowered at that moment. Those sources then treat their lowered volume as their real one, and after the hush lifts they do not return to the game's own level. Stale entries from earlier levels should still be cleared out, but a source that is still playing must always get back exactly its own volume.

The hush works in pairs around each ambience Update. `LoopBefore` and `OverBefore` call `Restore`, which puts back the volume saved in `own`. `LoopAfter` and `OverAfter` call `Lower`, which saves the source's current volume and then multiplies it by `Level`. The save and the scaling are undone every frame, so the game's loop always works on the unscaled value. This only holds while `own` keeps an entry for every source it has scaled.

The size bound breaks that. When `own.Count > 64`, `Lower` calls `own.Clear()`. Keys come from every level, and when a level unloads while `Level` is below 0.999, its sources are never removed. They pile up as destroyed objects that are still held as keys. When the count first goes past 64, the clear throws away these dead keys, but it also drops the saved volumes of the live sources that are lowered right now. Only the source being handled in that call is saved again.

Here is an example. Say `own` holds 60 destroyed sources from earlier levels and 5 live ones. `Level` is 0.5 and each live source's real volume is 0.4, so each currently plays at 0.2. One more source arrives, the count is 65, and the table is cleared. On the next frame, `Restore` finds nothing for the other live sources and leaves them at 0.2. The game's Update probably only moves volume toward a target rather than setting it outright, so 0.2 carries through, and `Lower` saves 0.2 as if it were the real value. From then on the source plays at 0.1. When the hush lifts and `Level` reaches 0.999, `Lower` removes the entry and the source stays at 0.2, half its own level, until the game itself sets the volume again. A long run of hiding across many levels can repeat this.

The fix is to remove only what is actually gone. A destroyed `AudioSource` compares equal to null under Unity's overloaded equality, even though the dictionary still holds the reference. So I collect the keys that test null and remove them, and every live entry keeps its saved volume. `Restore` already skips a source that tests null, so nothing reads those dead entries. Removing them by the same reference works because the hash is the instance id and a destroyed object equals itself.

One alternative is to keep the full clear but restore every live source first. That means writing volumes outside the Update pairs, in the middle of a sweep, which undoes the careful bracketing. Another is to never bound the table. That lets dead keys grow without limit over a long session. Pruning keeps the bound and the exact restore.

I need a guard against a level that really has more than 64 live ambience sources. Pruning would remove nothing, and a fixed threshold would rescan the table on every `Lower` call. So the threshold becomes a field, `pruneAt`. It starts at 64 and after each sweep is set to twice what remains, never below 64. That keeps the scans rare. The dead keys go into a reusable scratch list so a sweep does not allocate, and they are removed after the enumeration finishes, since removing during it would throw.

With the same example, 65 keys is more than `pruneAt` of 64, so a sweep runs. It removes the 60 destroyed keys and leaves the 5 live ones with their saved 0.4. `pruneAt` becomes the larger of 64 and 10, which is 64. Each live source is restored to 0.4 before its Update and played at 0.2 after it. When the hush lifts, it is back at exactly 0.4.

The comment in `Lower` that describes the bound has to change, because it no longer clears the whole table. Callers are unaffected: `Apply`, `Tick`, `Down`, `Back` and `Cut` keep their signatures and behaviour, and the fall and return of `Level` is unchanged. A test should pin down three things. A table holding destroyed keys plus a lowered live source keeps the live source's saved volume across the sweep. The destroyed keys are gone afterwards. With many live sources, the sweep does not run again until the table has doubled.

@@ -95,6 +95,9 @@
     static bool HoldBreaker() => Level > 0.6f;
 
     static readonly System.Collections.Generic.Dictionary<AudioSource, float> own = new();
+    // Scratch list for Prune, kept so a sweep allocates nothing.
+    static readonly System.Collections.Generic.List<AudioSource> dead = new();
+    static int pruneAt = 64;
 
     static void Restore(AudioSource source)
     {
@@ -108,11 +111,25 @@
         // At full level the saved volume is dropped, so Restore leaves the game's own volume
         // alone.
         if (Level >= 0.999f) { own.Remove(source); return; }
-        // This bounds the table, since sources from earlier levels would otherwise pile up as
-        // keys.
-        if (own.Count > 64) own.Clear();
+        // Sources from earlier levels would otherwise pile up as keys, so destroyed ones are
+        // swept out once the table passes pruneAt. Live ones keep their saved volume: dropping
+        // it mid-hush would let this save an already scaled volume and scale it again.
+        if (own.Count > pruneAt) Prune();
         // The volume is saved before scaling, so Restore puts back exactly the unscaled value.
         own[source] = source.volume;
         source.volume *= Level;
     }
+
+    static void Prune()
+    {
+        dead.Clear();
+        foreach (var source in own.Keys)
+            // A destroyed source compares equal to null though the key itself is still held.
+            if (source == null) dead.Add(source);
+        foreach (var source in dead)
+            own.Remove(source);
+        dead.Clear();
+        // With many live sources the bound moves up, so the sweep does not run on every call.
+        pruneAt = Mathf.Max(64, own.Count * 2);
+    }
 }
